The opening-balance write calls (batch save, single save, post, unpost, batch delete) return an empty string for success and the server's text for a refusal. When the server refuses but its msg is empty, the caller gets an empty string too, so a failed save or posting looks like a success. A blank msg gives the user nothing to read, and a missing or null one ends in an exception. In all these cases the user should see a Chinese message naming the action that failed and the reply code. Success and refusals with real text must stay exactly as they are.

The five write methods all end the same way. They take the reply dictionary, compare the text of its code entry with "0", return an empty string on a match, and otherwise return the text of msg. The header comment describes this as a convention the write methods share, and the comment in SaveAll says that callers test for "" rather than a flag. So the returned string carries two things at once: whether the write went through, and what to tell the user if it did not.

That works only as long as a refusal always comes with text. Nothing in these lines ensures it. If the code is something other than "0" and msg is an empty string, the else branch returns that empty string, and the result is identical to the one for success. For opening balances this is a bad mistake to make quietly: someone may believe that a batch was saved or the balances were posted, and carry on from figures the server never accepted.

Two neighbouring cases come from the same line. If msg holds only spaces, the result differs from "", but any dialog built from it has nothing to read. If the reply has no msg entry, the dictionary indexer throws, and if the entry is null, ToString throws. In those two cases the reply code, which is the one useful fact left, is lost behind an exception that has nothing to do with bookkeeping.

Take Dels with a reply whose code is 1 and whose msg is "". At present the comparison with "0" fails, the else branch runs, and the method returns "", the same as for a completed delete. With the new lines it returns 删除期初失败,服务器未返回原因(代码:1). Now take IniPost with code 1 and msg 期初已过账. At present it returns 期初已过账, and it returns exactly that afterwards too, because the fallback applies only when there is nothing to show.

I want the return type and the meaning of "" to stay as they are. Changing the methods to return a bool, or an object with code and text, would be cleaner on paper, but every caller that compares the string with "" would have to change with it. Throwing on a refusal has the same drawback and also goes against the convention the header sets out. Guaranteeing that a refusal is never empty closes the gap within the existing contract, and callers need no change to benefit from it.

The decision belongs in one place. The same branch stands in five methods, and putting a fallback into each would mean five copies of a rule that must not drift apart. A private helper, ReplyText, takes the reply and a short name for the action and returns the final string. Each write method then sends its request and hands the reply over. Because the helper is private, the class offers callers nothing new to learn.

The action name is worth passing in. A general text such as "operation failed" would leave the user guessing when a form saves and then posts in one go, which is probably a common sequence here. The names follow the wording of the comments above the methods: 批量保存期初 and 保存期初 keep the two saves apart, 期初过账 and 期初反过账 cover posting and its reversal, and 删除期初 covers the batch delete. The text is Chinese, in line with the method comments and presumably with the messages the server itself sends. The code goes at the end so that it can be quoted to whoever looks after the server.

Some limits are deliberate. Text with any visible character in it is returned untouched, including leading or trailing spaces; Trim is used only to decide whether there is something to show. On success msg is not looked at at all, so a missing msg alongside code "0" is still fine. A reply without a code entry still throws as it does today, since without a code I cannot tell success from refusal and should not invent an answer. The requests themselves, their addresses and payloads, stay the same.

The header comment has to move with the behaviour, because it says that any code other than "0" returns the server's msg text. That is no longer the whole story, so it should say that the result is never empty in that case and where the text comes from. The remark in SaveAll about callers testing for "" describes the reason for the rule, so it fits better on the helper, where the rule now lives.

A test should pin down the mapping rather than the network. The cases that matter are code 0 with and without msg giving "", a nonzero code with ordinary text giving that text unchanged, and a nonzero code with msg empty, only spaces, null or absent giving the fallback with the right action and code. Since the helper is private and the requests go through static Http calls, such a test probably needs a stub server behind the five public methods. That also checks that each method passes its own action name.

@@ -2,7 +2,8 @@
  * Client wrappers for opening-balance (期初) endpoints under /finance/ini: listing, batch and single
  * save, posting, unposting and batch delete. Each method sends one HTTP request through Http and
  * does no local database work. The write methods share one convention: a reply code of "0" returns
- * an empty string, and any other code returns the server's msg text for the caller to show.
+ * an empty string, and any other code returns a text for the caller to show that is never empty:
+ * the server's msg when it says something, otherwise a text naming the action and the code.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -51,12 +52,7 @@
             // CurrencyID travels in the query string, while p is sent as the POST body.
             string api = "/finance/ini/saveAll?CurrencyID="+CurrencyID;
             Dictionary<string, object> recordset = Http.HttpPostDict(api, p );
-            // An empty string means success, so callers test for "" rather than a flag.
-            if(recordset["code"].ToString()=="0"){
-                return "";
-            }else{
-                return recordset["msg"].ToString();
-            }
+            return ReplyText(recordset, "批量保存期初");
         }
         //单个保存
         public static string SaveItem(object p)
@@ -65,11 +61,7 @@
             string api ="/finance/ini/saveItem";
             // A single item follows the same code/msg convention as the batch save.
             Dictionary<string, object> recordset =Http.HttpPostDict(api, p);
-            if(recordset["code"].ToString()=="0"){
-                return "";
-            }else{
-                return recordset["msg"].ToString();
-            }
+            return ReplyText(recordset, "保存期初");
         }
         //过账
         public static string IniPost(object p)
@@ -77,12 +69,7 @@
             string sjkLjfs = Pub.SjkLjfs;
             string api = "/finance/ini/post";
             Dictionary<string, object> recordset =Http.HttpPostDict(api, p);
-            if (recordset["code"].ToString() == "0")
-            {
-                return "";
-            }else{
-                return recordset["msg"].ToString();
-            }
+            return ReplyText(recordset, "期初过账");
         }
         //反过账
         public static string IniUnPost(object p)
@@ -90,12 +77,7 @@
             string sjkLjfs = Pub.SjkLjfs;
             string api = "/finance/ini/unPost";
             Dictionary<string, object> recordset = Http.HttpPostDict(api, p);
-            if (recordset["code"].ToString() == "0")
-            {
-                return "";
-            }else{
-                return recordset["msg"].ToString();
-            }
+            return ReplyText(recordset, "期初反过账");
         }
         //批量删除
         public static string Dels(Dictionary<string,object> p)
@@ -104,11 +86,30 @@
             string api="/finance/ini/dels";
             // Batch delete uses HTTP DELETE with the dictionary p as its payload.
             Dictionary<string,object> dtR =  Http.HttpDeleteDict(api, p);
-            if(dtR["code"].ToString()=="0"){
+            return ReplyText(dtR, "删除期初");
+        }
+        //写操作的返回文本
+        private static string ReplyText(Dictionary<string, object> reply, string action)
+        {
+            // An empty string means success, so callers test for "" rather than a flag.
+            string code = reply["code"].ToString();
+            if (code == "0")
+            {
                 return "";
-            }else{
-                return dtR["msg"].ToString();
             }
+            string text = "";
+            object msg;
+            if (reply.TryGetValue("msg", out msg) && msg != null)
+            {
+                text = msg.ToString();
+            }
+            // A refusal without any text must not look like a success, so it gets a text
+            // of its own with the action and the server's code.
+            if (text.Trim() == "")
+            {
+                return action + "失败,服务器未返回原因(代码:" + code + ")";
+            }
+            return text;
         }
     }
 }
